The menu-option helper in the login tests only finds top-level menu entries and the items directly under them. Any option placed one submenu deeper cannot be reached, and the failure gives no hint that depth is the cause. Other test classes rely on this helper to open options such as the configuration and help entries, so it should find an option by name at any depth of the menu. Other tests should also be able to list every option. New tests should check that every named option can be found this way, and that an unknown name fails.

Opcio is how this class and its sibling tests reach a menu option. It takes menu.MainMenuStrip.Items, keeps the ToolStripMenuItem entries, and adds each one's DropDownItems. Then it calls Single on the name. The comment explains why this is done by hand: Mono's Items.Find doesn't search the drop-down items. So the search covers exactly two levels, and the doc comment says so.

That limit is arbitrary. A designer-built menu can easily hold a submenu inside a drop-down, for example a group of options inside an entry such as taulesAuxiliarsToolStripMenuItem. An option at the third level is invisible to Opcio. Single then throws InvalidOperationException as if the name did not exist. Someone writing a test for such an option would have to walk the tree by hand in their own class, and the workaround would differ from one test class to the next.

What I want is a walk of the whole tree. It should apply the same one-level step the current code already uses, but recursively on each item's DropDownItems. I move that step into a small private static method, Arbre, which takes a ToolStripItemCollection. It yields each ToolStripMenuItem followed by everything under it, so parents come before their drop-down items, as they do today. Opcio stays a one-liner over that sequence with the same Single and the same name test. Its signature does not change, so the calls that pass "configuracióToolStripMenuItem" or "ajudaToolStripMenuItem" from the configuration tests keep compiling and get the same item.

I also expose the walk itself as an internal Opcions(menu) returning IEnumerable<ToolStripMenuItem>. A test that wants to check something of every option, such as that all of them are enabled for one role, then has one place to get the list. It is the natural companion of Opcio, and the new test needs it anyway. I keep the Mono remark, moved onto the recursive step, because it still explains why Items.Find is not used.

Another option would be to call Items.Find(nom, true) and fall back to the manual walk only when it returns nothing. That means two code paths that behave differently on the two runtimes, as the comment about Mono's Items.Find already implies. A fixed three-level SelectMany would just move the arbitrary limit one level down. Recursion costs nothing here, since menus are small.

The edge cases stay close to today's. Separators and other non-menu items are still skipped by OfType<ToolStripMenuItem>, at every level now rather than only the first two. The recursion reads DropDownItems on every menu item, including leaves. The current code already does that at the top level, so reading it at deeper levels is no new kind of access. A name that appears twice anywhere in the tree now makes Opcio throw, where before a duplicate at the third level went unnoticed. That is the right outcome for a helper whose contract is "the option with this name".

Two examples. Take Opcio(menu, "connexióToolStripMenuItem"), which the first test already calls. Today the item is found within the first two levels, and the new walk also yields it, so the same instance is returned. Now take a hypothetical item named "subOpcioToolStripMenuItem" nested inside a drop-down of a drop-down. Today Single finds no match and throws InvalidOperationException. With the recursive walk it yields that item. A name that exists nowhere, such as "noExisteixToolStripMenuItem", throws InvalidOperationException both before and after.

The class header and the doc comment on Opcio both describe the search, so both need to be corrected. The header should say menu items are found at any depth. The summary should no longer say that only top-level items and their direct drop-down items are searched. The sentence about Single throwing for a missing or duplicated name remains true and stays.

For the tests, the interesting property is that Opcio and Opcions agree. I log in as Administrador, the role that enables the auxiliary tables, and collect Opcions(menu). The collected set has to contain connexióToolStripMenuItem and taulesAuxiliarsToolStripMenuItem, which the existing tests depend on. It also has to contain every menu item that Auxiliars returns, by instance. Then, for every option with a non-empty name, Opcio(menu, i.Name) has to return that same instance according to Assert.Same. This pins down that the walk reaches everything and that the names are unique across the whole tree. I filter out empty names because an unnamed item could never be looked up by name anyway.

A second small test logs in the same way and asserts that Opcio throws InvalidOperationException for a name that does not exist. This pins the "missing name throws" half of the doc comment, so a future change to the search cannot quietly start returning null. Both tests close the menu in a finally block through Tanca, like the existing login test, so a failed assertion does not leave a form open for the next test.

Nothing else in the class needs to change. Auxiliars still takes the direct drop-down items of the auxiliary tables entry, and its Cast comment stays accurate. Menu, Tanca and Accepta are untouched. The existing assertions on roles, logins and enabled states keep their exact meaning.

@@ -1,6 +1,7 @@
 /*
- * Gives other test classes helpers to log in, find menu items and close the menu. It also tests
- * which role each login sets, when the auxiliary tables are enabled, what happens on cancel and
+ * Gives other test classes helpers to log in, find menu items at any depth of the menu, list them
+ * and close the menu. It also tests that every named option can be found by its name, which role
+ * each login sets, when the auxiliary tables are enabled, what happens on cancel and
  * what happens with a wrong password. Menu builds frm0Menu and shows it, and the login dialog that
  * appears is filled and accepted by a callback. Tanca closes a menu, passing Yes as the answer to
  * the messages that closing raises.
@@ -43,21 +44,56 @@
     }
 
     /// <summary>
-    /// Only the top-level items and their direct drop-down items are searched. Single throws if the
-    /// name is missing or appears twice.
+    /// The whole menu tree is searched, at any depth. Single throws if the name is missing or
+    /// appears twice.
     /// </summary>
     internal static ToolStripMenuItem Opcio(frm0Menu menu, string nom)
     {
-        // Mono's Items.Find doesn't search the drop-down items
-        return menu.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                   .SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>()))
-                   .Single(i => i.Name == nom);
+        return Opcions(menu).Single(i => i.Name == nom);
+    }
+
+    /// <summary>
+    /// Every menu item of the menu at any depth, each parent before its drop-down items. Separators
+    /// and other items that are not menu items are skipped.
+    /// </summary>
+    internal static IEnumerable<ToolStripMenuItem> Opcions(frm0Menu menu)
+    {
+        return Arbre(menu.MainMenuStrip.Items);
+    }
+
+    static IEnumerable<ToolStripMenuItem> Arbre(ToolStripItemCollection items)
+    {
+        // Mono's Items.Find doesn't search the drop-down items, so the tree is walked by hand
+        return items.OfType<ToolStripMenuItem>()
+                    .SelectMany(i => new[] { i }.Concat(Arbre(i.DropDownItems)));
     }
 
     static IEnumerable<ToolStripItem> Auxiliars(frm0Menu menu)
     {
         // Cast keeps every drop-down item, not just menu items.
         return Opcio(menu, "taulesAuxiliarsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>();
+    }
+
+    [Fact]
+    public void Opcio_TrobaCadaOpcioDelMenuPelSeuNom()
+    {
+        NegociEntitats.configuracioEntity conf = Pantalles.Servei().buscarConfiguracio();
+        frm0Menu menu = Menu("Administrador", conf.pswAdministrador);
+        try
+        {
+            List<ToolStripMenuItem> opcions = Opcions(menu).ToList();
+            // The options the other tests rely on are in the tree, and so is every auxiliary
+            // table item.
+            Assert.Contains(opcions, i => i.Name == "connexióToolStripMenuItem");
+            Assert.Contains(opcions, i => i.Name == "taulesAuxiliarsToolStripMenuItem");
+            Assert.All(Auxiliars(menu).OfType<ToolStripMenuItem>(), i => Assert.Contains(i, opcions));
+
+            // Every named option is found by its own name, which also means no name is repeated
+            // anywhere in the tree.
+            Assert.All(opcions.Where(i => !string.IsNullOrEmpty(i.Name)),
+                       i => Assert.Same(i, Opcio(menu, i.Name)));
+        }
+        finally { Tanca(menu); }
     }
 
     [Fact]
@@ -121,4 +157,17 @@
         // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
         frm.Dispose();
     }
+
+    [Fact]
+    public void Opcio_NomInexistent_Llanca()
+    {
+        NegociEntitats.configuracioEntity conf = Pantalles.Servei().buscarConfiguracio();
+        frm0Menu menu = Menu("Administrador", conf.pswAdministrador);
+        try
+        {
+            // A name that is nowhere in the tree must fail instead of returning null.
+            Assert.Throws<InvalidOperationException>(() => Opcio(menu, "noExisteixToolStripMenuItem"));
+        }
+        finally { Tanca(menu); }
+    }
 }
